A gold gift lives for 24 hours, but the gift object only hands out a bare expiry time. Every screen has to work out for itself whether the gift is still waiting, already collected or gone. Worse, a `sentOn` without milliseconds, with microseconds, or with a numeric UTC offset is not read at all, so a fresh gift looks long expired.

Gifts should read those timestamp forms too, expose when they were sent, and answer for a given time whether they have expired, how long remains and where they stand. Timestamps that already work must keep their present expiry.

The gift class knows two facts about its life: whether it was collected, and when it runs out. Both are plain getters. Nothing in the class says what they mean together at a given moment, so anyone who wants to know if a gift can still be picked up must combine them by hand.

That is already happening. UICollectGold and UIReceivedGoldListing each compare `ExpireTime` with `DateTime.UtcNow + Game.Instance.TimeOffset`, one of them in both directions. Those comparisons agree that the expiry moment itself counts as expired, but they agree only because each was written that way. The rule belongs with the data it describes.

The second weakness sits in the JSON constructor. `sentOn` is parsed with one exact format, which demands three fraction digits and a literal Z. When the string differs, `TryParseExact` returns false, the body is skipped, and `m_ExpireTime` stays at `default(DateTime)`, the first day of year 1. Any comparison with the current time then says expired, and nothing on the object shows that the date was never read.

Take a `sentOn` of 2015-03-01T10:00:00.000Z. Today it gives an expiry of 2015-03-02 10:00 UTC, and it must go on doing so. Now take 2015-03-01T10:00:00Z, the same instant without the fraction. Today it fails the format and leaves the year 1 date, so the gift is expired on arrival. With the wider reading it gives 2015-03-02 10:00 UTC like its twin. I do not know that the server sends the short form, but it is an ordinary way to write the same time, and the price of missing it is a gift the player probably never gets to collect.

For the parsing I prefer a fixed list of exact formats over a loose `DateTime.TryParse`. A loose parse would also accept dates in other layouts and guess at their meaning, which is a poor trade when a wrong guess shifts a gift by hours or months. The list keeps the current format first and adds whole seconds, microseconds, and the same three precisions with a numeric offset. The call keeps the invariant culture and the same two `DateTimeStyles` flags, so a string that parses today gives the same value.

The offset forms work with those flags. `AssumeUniversal` matters only when the text carries no zone, and `AdjustToUniversal` converts the result to UTC. So 2015-03-01T12:00:00.000+02:00 becomes 10:00 UTC and expires at 10:00 UTC the next day. Today that string is unreadable as well. Fractions of other lengths, such as a single digit, stay unread; I would rather leave the list short than cover every precision nobody is likely to produce.

A string that matches none of the forms, or a missing one, still has to end up somewhere. I keep it where it is now: the expiry stays at the default and the gift counts as expired. Treating it as waiting would offer gold for a gift of unknown age. What I do want is for a caller to be able to tell the difference, so the sent time is exposed as a nullable `SentTime` that is null in this case. That avoids a separate flag which could drift away from the value. A gift made with the empty constructor also has no sent time, which is equally true of it.

The 24 hours appear twice, once in the JSON constructor as `AddHours(24)` and once in the `senderId` constructor as `AddHours(24.0)`. With a sent time now stored next to the expiry, both constructors would have two fields to keep in step. I route them through one small private method, `SetSentTime`, which stores the sent time and adds a single `Lifetime`. For a gift built from a sender id the sent time is the current UTC time, so its expiry is 24 hours from now exactly as before.

The new questions take the time as an argument instead of reading the clock. The callers correct the device clock with `Game.Instance.TimeOffset`, and a method that used `UtcNow` by itself would quietly ignore that correction. Reaching for `Game.Instance` from this data class would fix that but tie a plain object to the running game. Passing `utcNow` in leaves the correction with the code that already makes it, and lets a test choose any moment it likes.

`IsExpiredAt` uses `m_ExpireTime <= utcNow`, matching the boundary the screens use. For the gift sent at 10:00:00 on 1 March, asking at 09:59:59 on 2 March answers false and asking at 10:00:00 answers true. `GetTimeRemaining` gives one second at the first moment and zero at the second. It never goes negative, which suits a countdown label, and it returns zero for an unreadable gift because that one is expired by the same test.

`GetStatus` folds the collected flag in. The order matters: a gift that was collected and whose day has since passed should read as collected, because the player did get it. So the flag is checked first, and only an uncollected gift can be waiting or expired. I use an enum, `FBGoldStatus`, since the three answers exclude each other and a pair of booleans would leave the caller to settle the overlap again. The name should be checked against the rest of the project for a clash, though one is unlikely.

I leave `TimeLeft` alone. It is filled from its own JSON value and is settable, and UICollectGold uses it to name an object, so it is not safe to derive it from the expiry. `ExpireTime` and `IsCollected` keep their types and meaning, so the existing comparisons compile and behave as they do now. The one difference they can see is the intended one, a real expiry for timestamps that used to fail. Moving the screens over to the new methods can follow separately.

Tests should pin the current millisecond form to its present expiry, then each added form to the same instant, including one with a non-zero offset. A garbage string and a missing `sentOn` should both give a null `SentTime`, a default `ExpireTime` and an expired status. Around the boundary, one second before and exactly at expiry are the two moments worth checking for all three methods. Last, a collected gift asked about days later should still report collected.

@@ -1,11 +1,23 @@
 /*
  * Builds plain data objects from JSON nodes: gifts of gold received from a sender, with a
- * collected flag and an expiry time, and user records with id, name and picture details. FBcanvas
- * keeps one href string in a static field that all code shares.
+ * collected flag and a 24 hour lifetime that can be checked against any given time, and user
+ * records with id, name and picture details. FBcanvas keeps one href string in a static field
+ * that all code shares.
  */
 using UnityEngine;
 using SimpleJson;
 using System.Globalization;
+
+/// <summary>
+/// Where a gift stands at a given time. Collected wins over Expired, so a gift that was picked up
+/// never turns into a missed one later.
+/// </summary>
+public enum FBGoldStatus
+{
+	Waiting,
+	Collected,
+	Expired
+}
 
 public class FBGoldReceived
 {
@@ -14,6 +26,21 @@
 	private string m_Timestamp;
 	private System.DateTime m_ExpireTime;
 	private bool m_IsCollected;
+	// Null as long as no sent time is known, for example when sentOn could not be read.
+	private System.DateTime? m_SentTime;
+
+	private static readonly System.TimeSpan Lifetime = System.TimeSpan.FromHours(24);
+
+	// The accepted forms of sentOn: milliseconds, whole seconds or microseconds, each either in
+	// UTC with a Z or with a numeric offset such as +02:00.
+	private static readonly string[] SentOnFormats = {
+		"yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+		"yyyy-MM-dd'T'HH:mm:ss'Z'",
+		"yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'",
+		"yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+		"yyyy-MM-dd'T'HH:mm:sszzz",
+		"yyyy-MM-dd'T'HH:mm:ss.ffffffzzz"
+	};
 
 	public FBGoldReceived() {}
 
@@ -29,16 +56,16 @@
 		m_IsCollected = (is_collected == "yes") ? true : false;
 
 		System.DateTime timestamp;
-		// Expiry is the sent time plus 24 hours, read as UTC, so a sentOn of 10:00:00.000Z gives
-		// an expiry of 10:00 UTC the next day. If the string does not match this exact format,
-		// m_ExpireTime stays at default(DateTime).
+		// The sent time is converted to UTC, so a sentOn of 10:00:00.000Z, 10:00:00Z or
+		// 12:00:00+02:00 gives an expiry of 10:00 UTC the next day. If the string matches none of
+		// the formats, m_SentTime stays null and m_ExpireTime stays at default(DateTime), which
+		// makes the gift count as expired.
 		if (System.DateTime.TryParseExact(m_Timestamp,
-			"yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+			SentOnFormats,
 			CultureInfo.InvariantCulture,
 			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
 			out timestamp)) {
-			System.DateTime expiretime = timestamp.AddHours(24);
-			m_ExpireTime = expiretime;
+			SetSentTime(timestamp);
 		}
 	}
 
@@ -51,7 +78,14 @@
 		m_SenderId = senderId;
 		m_TimeLeft = 0;
 		m_IsCollected = false;
-		m_ExpireTime = System.DateTime.UtcNow.AddHours(24.0);
+		SetSentTime(System.DateTime.UtcNow);
+	}
+
+	// Keeps the sent time and the expiry in step; expects UTC.
+	private void SetSentTime(System.DateTime sentTime)
+	{
+		m_SentTime = sentTime;
+		m_ExpireTime = sentTime.Add(Lifetime);
 	}
 
 	public string SenderId
@@ -65,6 +99,14 @@
 		set { m_TimeLeft = value; }
 	}
 
+	/// <summary>
+	/// When the gift was sent, in UTC, or null if that is not known.
+	/// </summary>
+	public System.DateTime? SentTime
+	{
+		get { return m_SentTime; }
+	}
+
 	public System.DateTime ExpireTime
 	{
 		get { return m_ExpireTime; }
@@ -73,6 +115,31 @@
 	public bool IsCollected
 	{
 		get { return m_IsCollected; }
+	}
+
+	/// <summary>
+	/// True from the expiry moment on. The caller passes the current UTC time with any server
+	/// offset already applied. A gift without a known sent time always counts as expired.
+	/// </summary>
+	public bool IsExpiredAt(System.DateTime utcNow)
+	{
+		return m_ExpireTime <= utcNow;
+	}
+
+	/// <summary>
+	/// Time until expiry, or zero once the gift has expired; never negative.
+	/// </summary>
+	public System.TimeSpan GetTimeRemaining(System.DateTime utcNow)
+	{
+		return IsExpiredAt(utcNow) ? System.TimeSpan.Zero : m_ExpireTime - utcNow;
+	}
+
+	public FBGoldStatus GetStatus(System.DateTime utcNow)
+	{
+		if (m_IsCollected) {
+			return FBGoldStatus.Collected;
+		}
+		return IsExpiredAt(utcNow) ? FBGoldStatus.Expired : FBGoldStatus.Waiting;
 	}
 }
 
